Delimited reading in TextScanner only works with one delimiter at a time, and it always moves the cursor. Text that may end at any of several characters, such as ';' or '=', has to be scanned once per candidate and the results compared, with the position saved and reset by hand.

Callers should be able to read up to whichever of several delimiters comes first, with the same inclusive choice as today. They should also be able to look ahead at delimited text, for one delimiter or several, without consuming it. Existing single-delimiter reads must behave exactly as before. A missing delimiter set should be rejected as an argument error.

ReadUntil takes a single char and walks forward until the current character equals it. The loop peeks at a character, compares it, and either stops or appends it and reads past it. Nothing in that loop depends on there being only one delimiter except the comparison `c == value`. The restriction comes from the signature and that one test, not from how the scan works.

The cost falls on whoever parses text with more than one possible stop. Take "name;key=val" from position 0, where either ';' or '=' may end the token. Asking for '=' with inclusive false returns "name;key" and leaves the cursor at 8, which has already run over the ';'. To find the true first stop, a caller has to read for one character, restore the position, read for the other and keep the shorter result. That is clumsy, and it walks the same text repeatedly.

The second gap is lookahead. The class comment says the scanner reads or peeks at, among other things, text up to a delimiter, and that every peek puts the position back. Delimited text has no such peek, so the comment promises more than the class offers. The paragraph layout code already peeks at words and lines on this scanner, so a delimited peek suits how the class is used.

I want one scan loop, so the set form takes over the existing body and the single-char form passes it a one-element array. Two loops side by side would invite them to drift apart on the inclusive handling. The price is a small array allocation per single-delimiter call, which is negligible next to the StringBuilder the method creates anyway. The membership test goes through the existing ContainsChar helper. I considered `IndexOfAny` with a substring, but that would rewrite the way the loop advances and ends, and this feature does not need it.

For the same "name;key=val" with ';' and '=' as the set, the new read returns "name" and leaves the cursor at 4 when inclusive is false. With inclusive true it returns "name;" and the cursor sits at 5. The order of the characters in the array makes no difference, because the text decides which one is met first. The single form with '=' still gives "name;key" at 8, since a set of one matches exactly where the equality test did.

A caller with several delimiters also needs to know which one stopped the scan. The present behaviour already answers that: an exclusive read leaves the cursor on the delimiter, so PeekChar returns it, and an inclusive read has it as the last character. I prefer saying so in the comment to adding an out parameter. If no delimiter occurs, everything up to the end comes back, as now, and IsEnd is then true. An empty set never matches, so it behaves the same way.

A null set needs an explicit check before the loop. Without one, a scanner already at its end would return an empty string for null, while one with text left would fail inside the helper, so the outcome would depend on the position. Checking first makes it an ArgumentNullException every time. The peek saves the position, calls the matching read and puts the position back, so it returns exactly what the read would return. For a null set nothing has moved when the exception is thrown.

Tests should pin the "name;key=val" cases in both inclusive modes, with the set given in both orders, and check that PeekChar returns ';' after the exclusive read. They should also cover a text with no delimiter, an empty set, and null both at the start and at the end. For the peeks, the result should equal that of the following read and GetPosition should be unchanged, including when the scan starts partway through the text. The single-delimiter example in the comment, "key=val" giving "key" at position 3, is a good guard against regression.

@@ -1,9 +1,9 @@
 /*
  * Walks a string with a single cursor. It reads or peeks at lines, space- or tab-separated words,
- * single characters, counted runs, or text up to a delimiter. Every read advances the shared
- * position and every peek puts it back. Static helpers count characters, measure leading or
- * trailing spaces and tabs, and test text for a closing html tag. Close drops the text, so any
- * later call that touches it throws NullReferenceException.
+ * single characters, counted runs, or text up to a delimiter or the first of several. Every read
+ * advances the shared position and every peek puts it back. Static helpers count characters,
+ * measure leading or trailing spaces and tabs, and test text for a closing html tag. Close drops
+ * the text, so any later call that touches it throws NullReferenceException.
  */
 using System;
 using System.Text;
@@ -199,15 +199,26 @@
 
     public string ReadUntil(char value, bool inclusive)
     {
+        return this.ReadUntil(new char[] { value }, inclusive);
+    }
+
+    /// <summary>
+    /// Reads up to whichever of the given delimiters comes first in the text; their order in the
+    /// array does not matter. An empty array never matches, so the read runs to the end.
+    /// </summary>
+    public string ReadUntil(char[] values, bool inclusive)
+    {
+        if (values == null) throw new ArgumentNullException("values");
         StringBuilder sb = new StringBuilder();
         while (!this.IsEnd())
         {
             char c = this.PeekChar();
-            if (c == value)
+            if (ContainsChar(values, c))
             {
                 // Inclusive reads consume the delimiter and append it; otherwise the cursor is
-                // left on it. Example: "key=val" with '=' and false returns "key" at position 3.
-                // With no delimiter, everything to the end is returned.
+                // left on it, so PeekChar tells which one was met. Example: "key=val" with '='
+                // and false returns "key" at position 3; "a;b=c" with '=' and ';' and false
+                // returns "a" at position 1. With no delimiter, everything to the end is returned.
                 if (inclusive)
                 {
                     this.ReadChar();
@@ -219,6 +230,20 @@
             this.ReadChar();
         }
         return sb.ToString();
+    }
+
+    public string PeekUntil(char value, bool inclusive)
+    {
+        return this.PeekUntil(new char[] { value }, inclusive);
+    }
+
+    public string PeekUntil(char[] values, bool inclusive)
+    {
+        int initialPosition = this.mindex;
+        string s = this.ReadUntil(values, inclusive);
+        // Returns what ReadUntil would return, but leaves the cursor where it was.
+        this.mindex = initialPosition;
+        return s;
     }
 
     public char PeekChar()
